The Hot and Block dialog tests each cover only one dimension. The Hot test opens only the 2D list, so nothing checks that a 3D hot list filters, adds, changes and deletes its own codes. It also never checks that rules of another dimension or kind survive those changes. The Block test opens only the 3D list, so nothing checks the 2D list: that it leaves out 3D blocks and hot codes, accepts a 2D code and turns away a 3D-length one. Both dialogs need coverage in both dimensions.

The Hot dialog test seeds three rules by hand: a hot "12" in dimension 1 with amount 5000, a hot "123" in dimension 3, and a block "55" in dimension 1. It then opens frmHot with ShowDialog(1, 1) and checks that only "12" is listed. It adds "34" at 2000, changes "12" to 800, and deletes "34" through the colAction cell. Every code and every dimension in that test is a literal, so the 3D path of the same dialog is never opened. If the dialog read its dimension argument correctly when it lists codes but wrote dimension 1 into every new rule, the test would still pass, because the only dimension it ever uses is 1.

The Block test is the mirror image. It opens frmBlock with ShowDialog(3, 1) on an empty Store. It types "12", which is turned away for dimension 3, then "123", which is taken, and checks the single row and the single rule. Then it shows through the API that the block is enforced. The Store starts empty there, so the filtering of the block list by dimension and by kind is never tested. The 2D side, where a three-digit code should be the one turned away, is not covered at all.

What I want is the same behaviour checked in both dimensions, without writing the Hot test out twice. The Hot test's steps do not depend on the dimension at all, only on which codes count as valid and which rules should stay hidden. So the natural shape is an xunit Theory. The parameters are the dimension, the code that is seeded and kept, the code that is added and then deleted, and the other dimension with its seeded hot code. A block code of the dialog's own dimension completes the set. For dimension 1 the row is 1, "12", "34", 3, "123", "55", which gives exactly the values the test uses today. For dimension 3 the row is 3, "123", "345", 1, "12", "555", and every code has the right length for its dimension.

Keeping the first row identical to today's literals matters: the existing case keeps running with the same data and the same assertions, so nothing is loosened. Xunit is already imported, so Theory and InlineData need no new using. The method name already says "of its dimension", which now describes both rows, so I keep it as it is.

Seeding now happens in two tests, with the dimension and code coming from parameters. So I want a small helper beside Rule that builds the kind, dimension, code and amount object, adds it to store.Codes, and returns it. It mirrors Sale, which already adds a record to the Store and hands it back. I keep the amount an int, as the current literals are, so the stored tokens stay integers just as they are now. The tests cast the amount to double when they read it through Rule, which works for integer tokens too. The header comment lists the Store helpers ("Rule and Sale read and write Store records directly"), so that sentence must also name the new helper, or it becomes incomplete.

I also sharpen the end of the Hot test. After the delete, the grid should hold only the kept code. I check that with Column, which turns the cells into strings. The hot rule of the other dimension should still carry its seeded amount of 100, and the block rule of the dialog's dimension should still exist. A dialog that saved or deleted by code alone, ignoring dimension or kind, would fail here.

Walking the dimension-3 row through: the Store holds hot 3/"123"/5000, hot 1/"12"/100 and block 3/"555"/0. The dialog opened with ShowDialog(3, 1) should list one row, "123". Typing "345" with 2000 and saving should give two rows and a rule hot/3/"345" with amount 2000. Saving "123" with 800 should change that rule in place. Rule uses SingleOrDefault, so a second hot/3/"123" rule would throw instead of passing. Deleting "345" with a Yes answer should leave one row, "123", and Rule for hot/3/"345" should be null. The dimension-1 hot "12" should still read 100.

Under the current test none of this runs. The only dimension-3 rule is the seeded one, and the only assertion about it is that it is absent from a 2D list.

For the Block dialog a Theory does not fit as neatly. The existing test ends with an API save through "d3/SaveForAgentForAn", which is specific to 3D, and I do not want to guess the 2D endpoint. So I leave that test as it is and add a separate Fact for dimension 1. It seeds a 2D block "55", a 3D block "123" and a 2D hot "12". It opens frmBlock with ShowDialog(1, 1) and waits for exactly one row, "55". Then it types "123" and saves, and types "34" and saves. It waits for two rows and compares the sorted code column with "34" and "55". Sorting keeps the test independent of whatever order the dialog lists its rows in, which nothing in the file pins down. Finally it checks that a block/1/"34" rule exists, that no block/1/"123" rule was made, and that Codes holds four rules: the three seeded ones and the one new block.

One edge case is the refused "123". The existing Block test types a refused "12" for dimension 3 without any MessageBoxes interceptor, so the dialog probably turns a wrong-length code away without a modal box. I rely on the same behaviour for dimension 1. If the 2D path did show a box, the test would stall inside the Modal drive, and that would show up at once, not silently pass.

Another edge case is that the seeded 3D block "123" and the typed "123" share a code but not a dimension. If the dialog refused "123" only because some rule with that code already exists, the count of four and the null Rule for dimension 1 still hold. But if it wrongly created a 2D "123", Rule would find it and the test would fail, which is what I want.

The Count check, four rather than Single, is the right strength here. The Store is no longer empty at the start, so the total has to account for the seeds. A stray extra rule of any kind or dimension still breaks it.

Nothing else in the file depends on these two tests. Modal, Column, ClickCell and Rule keep their signatures. EditNew still seeds its block rule inline, which I leave alone because it is outside this purpose. The new Fact goes directly after the existing Block test, so the two Block cases sit together.

@@ -3,7 +3,8 @@
  * shows a dialog with its real ShowDialog call, drives it from a timer once it is visible, and
  * closes it; any failure in the driving code is thrown again after the dialog returns. Closer
  * closes every window of one type that appears while it is in use and keeps them, so tests can
- * read what the app picker was given. Rule and Sale read and write Store records directly, and
+ * read what the app picker was given. Rule and Sale read and write Store records directly, AddRule
+ * seeds a hot or block rule of any dimension, and
  * TwoSlips seeds one 2D period with the slips most tests use. Members is the member list handed to
  * the dialogs that take one.
  */
@@ -102,6 +103,14 @@
             return store.Codes.SingleOrDefault(c => (string)c["kind"] == kind && (int)c["dimension"] == dim && (string)c["code"] == code);
         }
 
+        /// <summary>Adds a hot or block rule to the Store and returns it.</summary>
+        private static JObject AddRule(Store store, string kind, int dim, string code, int amount)
+        {
+            JObject r = new JObject { ["kind"] = kind, ["dimension"] = dim, ["code"] = code, ["amount"] = amount };
+            store.Codes.Add(r);
+            return r;
+        }
+
         /// <summary>
         /// Adds a 2D sale line to the Store and returns it, so a test can see the changes the
         /// dialogs make to it.
@@ -142,39 +151,45 @@
             Ui.Raise(g, "OnCellClick", new DataGridViewCellEventArgs(0, row));
         }
 
-        [Fact]
-        public void HotDialogListsAddsChangesAndDeletesTheHotNumbersOfItsDimension()
-        {
-            using (TestServer s = new TestServer())
-            {
-                s.SignIn("agent");
-                // Only the first rule is a hot code of dimension 1. The dimension-3 hot code and
-                // the block rule must stay out of the list.
-                s.Store.Codes.Add(new JObject { ["kind"] = "hot", ["dimension"] = 1, ["code"] = "12", ["amount"] = 5000 });
-                s.Store.Codes.Add(new JObject { ["kind"] = "hot", ["dimension"] = 3, ["code"] = "123", ["amount"] = 100 });
-                s.Store.Codes.Add(new JObject { ["kind"] = "block", ["dimension"] = 1, ["code"] = "55", ["amount"] = 0 });
+        [Theory]
+        [InlineData(1, "12", "34", 3, "123", "55")]
+        [InlineData(3, "123", "345", 1, "12", "555")]
+        public void HotDialogListsAddsChangesAndDeletesTheHotNumbersOfItsDimension(int dim, string kept, string added, int otherDim, string otherCode, string blocked)
+        {
+            using (TestServer s = new TestServer())
+            {
+                s.SignIn("agent");
+                // Only the first rule is a hot code of the dialog's dimension. The hot code of the
+                // other dimension and the block rule must stay out of the list.
+                AddRule(s.Store, "hot", dim, kept, 5000);
+                AddRule(s.Store, "hot", otherDim, otherCode, 100);
+                AddRule(s.Store, "block", dim, blocked, 0);
                 frmHot f = new frmHot();
-                Modal(f, () => f.ShowDialog(1, 1), () =>
+                Modal(f, () => f.ShowDialog(dim, 1), () =>
                 {
                     DataGridView g = Ui.Find<DataGridView>(f, "dgvHot");
                     Ui.WaitFor(() => g.Rows.Count == 1);
-                    Assert.Equal("12", g.Rows[0].Cells["colCode"].Value);
-                    Ui.Find<TextBox>(f, "txtCode").Text = "34";
+                    Assert.Equal(kept, g.Rows[0].Cells["colCode"].Value);
+                    Ui.Find<TextBox>(f, "txtCode").Text = added;
                     Ui.Find<TextBox>(f, "txtAmount").Text = "2000";
                     Ui.Find<Button>(f, "cmdSave").PerformClick();
                     Ui.WaitFor(() => g.Rows.Count == 2);
-                    // A new code adds a row and a rule with its amount.
-                    Assert.Equal(2000, (double)Rule(s.Store, "hot", 1, "34")["amount"]);
-                    Ui.Find<TextBox>(f, "txtCode").Text = "12";
+                    // A new code adds a row and a rule of the dialog's dimension with its amount.
+                    Assert.Equal(2000, (double)Rule(s.Store, "hot", dim, added)["amount"]);
+                    Ui.Find<TextBox>(f, "txtCode").Text = kept;
                     Ui.Find<TextBox>(f, "txtAmount").Text = "800";
                     Ui.Find<Button>(f, "cmdSave").PerformClick();
                     // Saving a code that already exists changes its amount in place. Rule would
-                    // throw if a second rule for "12" had been added.
-                    Ui.WaitFor(() => (double)Rule(s.Store, "hot", 1, "12")["amount"] == 800);
+                    // throw if a second rule for the kept code had been added.
+                    Ui.WaitFor(() => (double)Rule(s.Store, "hot", dim, kept)["amount"] == 800);
                     using (var boxes = new Ui.MessageBoxes { Answer = DialogResult.Yes })
-                        ClickCell(g, "colAction", Column(g, "colCode").IndexOf("34"));
+                        ClickCell(g, "colAction", Column(g, "colCode").IndexOf(added));
                     Ui.WaitFor(() => g.Rows.Count == 1);
-                    Assert.Null(Rule(s.Store, "hot", 1, "34"));
+                    Assert.Null(Rule(s.Store, "hot", dim, added));
+                    Assert.Equal(new[] { kept }, Column(g, "colCode"));
+                    // The rules of the other dimension and of the other kind are left as they were.
+                    Assert.Equal(100, (double)Rule(s.Store, "hot", otherDim, otherCode)["amount"]);
+                    Assert.NotNull(Rule(s.Store, "block", dim, blocked));
                 });
             }
         }
@@ -206,6 +221,39 @@
                 string save = s.Api.Handle("d3/SaveForAgentForAn", "{userunkid:4,agentunkid:3,period:" + period + ",refno:'',code:'123',price:'100',username:'Agent One'}");
                 Assert.Equal("FBlock", (string)JObject.Parse(save)["Result"]);
                 Assert.Empty(s.Store.Sales);
+            }
+        }
+
+        [Fact]
+        public void BlockDialogIn2DListsOnlyItsOwnBlocksAndRefusesA3DNumber()
+        {
+            using (TestServer s = new TestServer())
+            {
+                s.SignIn("agent");
+                // Only the 2D block on "55" belongs in the list; the 3D block and the 2D hot code
+                // must stay out of it.
+                AddRule(s.Store, "block", 1, "55", 0);
+                AddRule(s.Store, "block", 3, "123", 0);
+                AddRule(s.Store, "hot", 1, "12", 5000);
+                frmBlock f = new frmBlock();
+                Modal(f, () => f.ShowDialog(1, 1), () =>
+                {
+                    DataGridView g = Ui.Find<DataGridView>(f, "dgvHot");
+                    Ui.WaitFor(() => g.Rows.Count == 1);
+                    Assert.Equal("55", g.Rows[0].Cells["colCode"].Value);
+                    // "123" is not taken for dimension 1, while "34" is.
+                    Ui.Find<TextBox>(f, "txtCode").Text = "123";
+                    Ui.Find<Button>(f, "cmdSave").PerformClick();
+                    Ui.Find<TextBox>(f, "txtCode").Text = "34";
+                    Ui.Find<Button>(f, "cmdSave").PerformClick();
+                    Ui.WaitFor(() => g.Rows.Count == 2);
+                    // Sorted, so the check does not depend on the order the dialog lists them in.
+                    Assert.Equal(new[] { "34", "55" }, Column(g, "colCode").OrderBy(c => c));
+                    Assert.NotNull(Rule(s.Store, "block", 1, "34"));
+                    Assert.Null(Rule(s.Store, "block", 1, "123"));
+                    // The three seeded rules and the one new block.
+                    Assert.Equal(4, s.Store.Codes.Count);
+                });
             }
         }
 
